A client can get the Q2 start date for only one fiscal year per request. To compare several years it has to send its login string again and have a new access object made for each year, and it has to deal with a failure partway through by itself.

Please let a client ask for the Q2 start dates of several fiscal years in one web service request, with the dates returned in the order the years were given. If any year fails, report the error as the existing operations do and return no partial list. An empty or omitted list of years is a success with no dates. Existing operations must behave as they do now.

The Q2 code builds an AddressBookMaster, creates a GroupAccess for the login string, switches off PopulateFieldLabels and then makes exactly one GetQ2StartDate call with one fiscalYear. The setup belongs to the login and not to the year, yet it is tied to a single answer. A client that wants three years pays for three requests and three access objects, and if the second request fails it is left holding one date and must decide for itself what that means.

I want a separate web method that takes an array of fiscal years and hands back an array of strings. Giving the existing method an extra parameter would change the shape of an operation that clients already call, so that is out. A new operation named GroupAccessGetQ2StartDates only adds to the service description. I also considered a first year and a last year instead of an array, but that raises questions the array never does: what a reversed range means, how large a range may be, and what the loop does near the top of int. An array also covers years that are not consecutive, and the answer is never longer than what the client sent.

Both Q2 methods need the same access object, configured the same way. I move the three setup statements into a private helper, CreateUnlabeledGroupAccess, and call it from inside each try block. The position matters: an MxException raised while the master or the access object is being created still lands in the same catch as before, so the single-year path reports it just as it does today. The helper carries no WebMethod attribute, so it does not become an operation. The campaign method creates a different kind of access object and has no need of it.

For several years the result has to be all or nothing. I fill a local array and assign ReturnValue only after the loop has finished. With that, an MxException on any year leaves ReturnValue as the caller passed it, which is the behaviour the comment in the campaign method's catch block describes for the methods here. Writing into ReturnValue as the loop runs would let a failed call return a half-filled array beside a false result, and a client could easily mistake that for data.

Take 2023, 2024 and 2025. Today that is three requests, each running the setup once and calling GetQ2StartDate once. With the new method it is one request: one setup, three calls on the same GroupAccess, and an array of three strings where index 0 belongs to 2023 and index 2 to 2025. If 2024 raises an MxException, the result is false, errMsg carries the exception's detail and message, 2025 is never asked for, and the date already obtained for 2023 is dropped. A repeated year is simply answered twice, which keeps positions aligned with the request.

An empty list gives true and an empty array. A request that leaves the list out probably arrives as null, so I count that as zero years instead of letting it end in an exception that the MxException handler would not catch. The access object is still created in both cases, so a login that is refused with an MxException is reported even when no years are given. One assumption needs checking: that a GroupAccess can answer GetQ2StartDate repeatedly. It takes the year as an argument and returns a string, so it probably can.

Two comments have to follow. The opening one counts two web methods and speaks of a single date string, and the campaign catch block refers to one quarter method above it when there will be two. Tests should pin down that the order matches the request, that each entry equals the single-year answer for that year, that a failure on a middle year leaves ReturnValue untouched, and that null and empty lists both succeed with no dates.

@@ -1,7 +1,8 @@
 /*
- * Exposes two web methods that each obtain an access object for a login string from the address
- * book master and return a date string through the ref parameter. Each reports success as its bool
- * result and turns an MxException into an ErrorMessage; other exceptions are not caught.
+ * Exposes three web methods that each obtain an access object for a login string from the address
+ * book master and return a date string, or one date string per requested fiscal year, through the
+ * ref parameter. Each reports success as its bool result and turns an MxException into an
+ * ErrorMessage; other exceptions are not caught.
  */
 using System.Web;
 using System.Web.Security;
@@ -24,9 +25,7 @@
         errMsg = null;
         try {
             // create access object
-            AddressBookMaster clsMaster = this.GetAddressBookMaster();
-            GroupAccess clsGroupAccess = clsMaster.CreateGroupAccess(sLoginString);
-            clsGroupAccess.PopulateFieldLabels = false;
+            GroupAccess clsGroupAccess = this.CreateUnlabeledGroupAccess(sLoginString);
             // create output parameter
             ReturnValue = clsGroupAccess.GetQ2StartDate(fiscalYear);
         } catch (MxException ex) {
@@ -38,6 +37,41 @@
             errMsg.Message = ex.ErrorMessage;            
         }
         return result;
+    }
+    /// <summary>
+    /// Returns the Q2 start date of each fiscal year in fiscalYears, in the order given. If any year
+    /// fails with an MxException, no dates are returned.
+    /// </summary>
+    [WebMethod]
+    public bool GroupAccessGetQ2StartDates(string sLoginString, int[] fiscalYears, ref string[] ReturnValue, out ErrorMessage errMsg) {
+        bool result = true;
+        errMsg = null;
+        try {
+            // create access object, shared by all the years
+            GroupAccess clsGroupAccess = this.CreateUnlabeledGroupAccess(sLoginString);
+            // A list left out of the request counts as an empty one.
+            int count = (fiscalYears == null) ? 0 : fiscalYears.Length;
+            string[] startDates = new string[count];
+            for (int i = 0; i < count; i++) {
+                startDates[i] = clsGroupAccess.GetQ2StartDate(fiscalYears[i]);
+            }
+            // Assigned only once every year has succeeded, so a failure never returns a partial list.
+            ReturnValue = startDates;
+        } catch (MxException ex) {
+            result = false;
+            errMsg = new ErrorMessage();
+            errMsg.Detail = ex.ErrorDetail;
+            errMsg.Message = ex.ErrorMessage;
+        }
+        return result;
+    }
+    // Creates the access object used by the Q2 methods above. Call it inside their try blocks, so
+    // that an MxException raised here is reported like any other.
+    private GroupAccess CreateUnlabeledGroupAccess(string sLoginString) {
+        AddressBookMaster clsMaster = this.GetAddressBookMaster();
+        GroupAccess clsGroupAccess = clsMaster.CreateGroupAccess(sLoginString);
+        clsGroupAccess.PopulateFieldLabels = false;
+        return clsGroupAccess;
     }
     /// <include path="docs/include[@file='Help.xml'][@path='pages/include[@file=&quot;ValrariaWebServiceData.xml&quot;][@path=&quot;members/members[@name=&apos;Methods&apos;]/member[@name=&apos;T:CampaignAccessGetThisQuarterEndDate&apos;]/*&quot;]']"/>
     [WebMethod]
@@ -52,7 +86,7 @@
             // create output parameter
             ReturnValue = clsCampaignAccess.GetThisQuarterEndDate();
         } catch (MxException ex) {
-            // Same handling as the quarter method above: ReturnValue keeps the caller's value, and
+            // Same handling as the Q2 methods above: ReturnValue keeps the caller's value, and
             // errMsg carries the exception's detail and message.
             result=false;
             errMsg=new ErrorMessage();
